Every named entity needs a key of its own, so anyone filing several alike has to invent "Enemy1", "Enemy2" and so on and remember which are taken. Getting them back means a substring search, which also catches unrelated names such as "EnemySpawner1". Let callers file an entity under a shared base name, have the manager pick a free numbered key starting at 1 and tell them what it is, then fetch or act on just that numbered set. Numbers should not be reused until names are cleared or the manager is initialised again. Base names that are empty or end in a digit should be refused. Existing calls must behave as now.

Named entities live in SpecialEntities, a dictionary keyed by string, and the named Add passes the caller's name straight to SpecialEntities.Add before putting the entity in the list. A dictionary holds one value per key, so a second entity called "Enemy" throws ArgumentException. Whoever spawns several similar objects therefore has to make up distinct keys and keep a running number somewhere outside the manager, even though the manager is the one that knows which keys are taken.

Getting such a set back is the other half of the problem. GetContains filters on x.Key.Contains(EntitiesName), which asks only whether the text occurs anywhere in the key. With "Enemy1", "Enemy2" and "EnemySpawner1" filed, searching for "Enemy" returns three entities, although the caller probably thinks of the first two as the set. The broad match is useful in its own right, and callers may lean on it, so I leave it exactly as it is.

I want the manager to own the numbering. AddNumbered takes an entity and a base name, builds the base name followed by a number, files the entity through the existing named Add, and returns the key it used. Returning the key matters because the two-argument Remove still needs it. Going through Add rather than writing to the two collections directly means a manager that overrides the named Add still has its version run for numbered entities.

The simplest numbering would always search upward from 1 for a free key. That hands a removed entity's key to the next arrival: remove "Enemy3", add another, and anyone still holding the string "Enemy3" silently gets a different object. So I keep the last number given for each base name in lastNumbers and continue from there. It also saves walking past every taken number on each addition.

The remembered number cannot be the only guide, because SpecialEntities is a public field and callers can still pick keys by hand. The loop therefore checks ContainsKey and moves on while the candidate is taken. If someone has filed "Enemy1" by hand, the first AddNumbered with "Enemy" tries 1, finds it occupied and returns "Enemy2". I record the number only after Add returns, so an addition that throws does not use one up.

In an empty manager, three additions under "Enemy" return "Enemy1", "Enemy2" and "Enemy3". After removing the entity filed as "Enemy3" together with its name, a fourth addition returns "Enemy4". By contrast, calling the named Add twice with "Enemy1" throws on the second call today, and it still does, since that method keeps its body.

For reading the set back, GetNumbered accepts a key only when it begins with the base name and everything after it is one or more digits. For the three keys above, "Enemy" now gives two entities, because "Spawner1" is not all digits. "BigEnemy1" fails the prefix test and a bare "Enemy" fails the length test. I compare the prefix ordinally so the culture of the machine cannot affect the match, and I accept only the characters 0 to 9, since those are what the numbering produces. Keys written by hand in the same form count as members, which suits names that already follow the pattern.

Base names that end in a digit need a decision. Numbering under "Enemy1" would produce "Enemy11", which is also what the eleventh member of "Enemy" would be called, so the two sets would run into each other. A separator would lessen that, but it would give keys that differ from the plain "Enemy1" style and leave matching hand-written names out of the set. I prefer to refuse such a base name with ArgumentException when an entity is added. An empty base name gets the same answer, as it names no set at all.

ActionToNumbered applies an action to the same set. GetNumbered builds a new list with ToList, so the iteration runs over a snapshot rather than over SpecialEntities itself. An action may therefore remove entities from the manager as it goes without disturbing the loop. The order of the returned list follows the dictionary, which makes no promise about order, and I say so in a comment rather than sort for a need nobody has stated.

The counters have to restart when the names go away. Init replaces both collections, so it clears lastNumbers as well, and ClearDict does the same right after emptying SpecialEntities. In both cases no numbered key survives in the dictionary, so beginning again at 1 cannot collide with anything. Clearing only the list leaves the names alone, and the numbering should likewise carry on.

I create lastNumbers where it is declared instead of in Init. PathWalkerManager overrides Init and calls the base version, so it would work either way, but a manager that set up its own collections without the base call would otherwise start failing in ClearDict on a null counter dictionary. With the field always present, ClearDict keeps working in that case too. Managers such as EnemyManager inherit the new members without having to change, and no existing signature moves.

Tests should pin the sequence 1, 2, 3, the jump past a key filed by hand, and the refusal to reuse a number after removal. They should check that the returned key finds the same entity in SpecialEntities and that the entity is also in Entities. For the lookup, a mix of "Enemy1", "Enemy12", "Enemy", "EnemySpawner1" and "BigEnemy1" should yield exactly the first two, and an unknown base name an empty list. Two more cases cover numbering from 1 again after ClearDict and after a second Init, and a last one checks that "Enemy1" and an empty string are refused as base names with nothing stored.

@@ -4,6 +4,8 @@
  * both collections stay null until it creates them. Entities added with a name go into both
  * collections, and those added without one go only into the list. Callers look up named entities
  * by exact key or by substring, and can apply an action to all of them or to a chosen set.
+ * Entities of one kind can also share a base name: the manager numbers each into a free key
+ * ("Enemy1", "Enemy2") and can return that set without other names that contain the base name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public Dictionary<string, GameObject> SpecialEntities;
         protected Action<GameObject> InitAction;
         protected float currentSpeed; // 场景运行时的速度
+        // The last number AddNumbered gave out for each base name. It is created here and not in
+        // Init, so ClearDict can always rely on it.
+        private readonly Dictionary<string, int> lastNumbers = new();
 
         public EntityManagerBase() { }
 
@@ -30,6 +35,8 @@
             // Creating new collections here drops any entities a previous Init had stored.
             Entities = new();
             SpecialEntities = new();
+            // No numbered key is left, so numbering can start at 1 again.
+            lastNumbers.Clear();
         }
         /// <summary>
         /// 对所有实体执行指定操作 
@@ -76,6 +83,35 @@
             // match gives an empty list.
             return SpecialEntities.Where(x => x.Key.Contains(EntitiesName)).Select(x => x.Value).ToList();
         }
+        /// <summary>
+        /// 获取同一基础名下所有带编号的实体,例如"Enemy"对应"Enemy1"和"Enemy2"
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <returns></returns>
+        public virtual List<GameObject> GetNumbered(string baseName)
+        {
+            // "Enemy" matches "Enemy1" and "Enemy12", but not "Enemy", "EnemySpawner1" or
+            // "BigEnemy1". Keys of this form count even when a caller chose them by hand. No match
+            // gives an empty list, and the order is not promised.
+            return SpecialEntities.Where(x => IsNumberedKey(x.Key, baseName)).Select(x => x.Value).ToList();
+        }
+        /// <summary>
+        /// 对同一基础名下所有带编号的实体执行指定操作
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="baseName"></param>
+        public virtual void ActionToNumbered(Action<GameObject> action, string baseName)
+        {
+            // GetNumbered returns a new list, so the action may remove entities from the manager.
+            GetNumbered(baseName).ForEach(action);
+        }
+        private static bool IsNumberedKey(string key, string baseName)
+        {
+            return key.Length > baseName.Length
+                && key.StartsWith(baseName, StringComparison.Ordinal)
+                && key.Skip(baseName.Length).All(IsAsciiDigit);
+        }
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
         public virtual void Add(GameObject entity)
         {
             Entities.Add(entity);
@@ -93,6 +129,32 @@
             // collections stay in step.
             SpecialEntities.Add(EntitiesName, entity);
             Entities.Add(entity);
+        }
+        /// <summary>
+        /// 以基础名加编号的方式添加实体,编号自动分配
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="baseName"></param>
+        /// <returns>实际使用的名称</returns>
+        public virtual string AddNumbered(GameObject entity, string baseName)
+        {
+            // Numbering under "Enemy1" would give "Enemy11", which also belongs to "Enemy".
+            if (baseName.Length == 0 || IsAsciiDigit(baseName[baseName.Length - 1]))
+            {
+                throw new ArgumentException("The base name must not be empty or end in a digit.", nameof(baseName));
+            }
+            // An unknown base name leaves number at 0, so the first key tried ends in 1. Numbers of
+            // removed entities are not reused, and keys already taken by hand are skipped.
+            lastNumbers.TryGetValue(baseName, out int number);
+            string key;
+            do
+            {
+                number++;
+                key = baseName + number;
+            } while (SpecialEntities.ContainsKey(key));
+            Add(entity, key);
+            lastNumbers[baseName] = number;
+            return key;
         }
         public virtual void Remove(GameObject entity, string EntitiesName)
         {
@@ -114,6 +176,8 @@
         public virtual void ClearDict()
         {
             SpecialEntities.Clear();
+            // With every name gone, numbering can start at 1 again.
+            lastNumbers.Clear();
         }
         /// <summary>
         /// 把玩家本身也清理了,谨慎使用
